The pop-up keeps a selected column index, but nothing ever sets it, so it stays at "none". Callers have no way to select or clear a highlighted column, and several items can end up highlighted at once. Selecting a column should highlight only that one.

Today `selectedColumnIndex` is set to -1 in the basic constructor and never changes. The only link between an item and a highlight is the `highlightColumn` flag passed to `AddLayerInfoItem(string, string, bool)`. That flag is copied onto the new `LayerInfoItem` and nothing more. If a caller adds three items, each with `highlightColumn` true, all three stay flagged and `selectedColumnIndex` still reads -1. The pop-up cannot describe its own selection, and a caller that wants to move the highlight has to walk `layerInfoItemsList` itself.

I want one public way to select a column by index. It should record that index in `selectedColumnIndex` and set `highlightColumn` to true on that item and false on every other item. I also want the text overload to use the same path when it is asked to highlight its new item, so that the rule "exactly one highlighted column, matching `selectedColumnIndex`" holds however the selection arises. I could instead only set `selectedColumnIndex` in the add method, but the stale flags on earlier items would stay.

An index below zero, or one at or beyond `layerInfoItemsList.Count`, clears the selection. It stores -1 and clears every flag, which matches the constructor's meaning of -1 as "not selected". This relies on `LayerInfoItem` probably being a reference type, since its members are assigned through the list indexer. Its `highlightColumn` member is already assigned in this file. Existing callers add items with `highlightColumn` false, or through `AddColumn`, and neither path changes. Besides `SelectColumn` itself, the only caller-visible differences are that adding an item with `highlightColumn` true now clears the flag on items added earlier and sets `selectedColumnIndex` to that item's index. The field gets a short comment saying what -1 means.

A test should pin down several cases. Adding three items with `highlightColumn` true leaves only the third flagged and `selectedColumnIndex` equal to 2, where today all three are flagged and the index is -1. `SelectColumn(0)` then moves the flag to the first item. `SelectColumn(5)` on a three-item list gives -1 with no item flagged.

@@ -15,7 +15,7 @@
     {
         #region public instance variables
         public List<LayerInfoItem> layerInfoItemsList { get; set; }
-        public int selectedColumnIndex;
+        public int selectedColumnIndex; // -1 when no column is selected
         public enumLayerPopUpMode layerPopUpMode; // used to specify inRegionText, outRegionText  - does NOT (YET) support mixed Layers of this type
         public TextBlockInput textInput;
         #endregion
@@ -103,6 +103,31 @@
                 layerInfoItem.highlightColumn = highlightColumn;
 
                 AddLayerInfoItem(layerInfoItem);
+
+                if (highlightColumn)
+                {
+                    SelectColumn(layerInfoItemsList.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects and highlights the column at columnIndex, clearing the highlight on all other columns.
+        /// An index outside the list clears the selection.
+        /// </summary>
+        /// <param name="columnIndex"></param>
+        public void SelectColumn(int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= layerInfoItemsList.Count)
+            {
+                columnIndex = -1;
+            }
+
+            selectedColumnIndex = columnIndex;
+
+            for (int i = 0; i < layerInfoItemsList.Count; i++)
+            {
+                layerInfoItemsList[i].highlightColumn = (i == columnIndex);
             }
         }
         #endregion
